When something goes wrong in the asynchronous service actions, the reply rarely says what. Failures carry only the outermost exception text, with no hint of which operation or record was involved. A lookup that yields nothing is reported as a success with one record. If the reply itself cannot be serialised, the caller gets no JSON at all.

Failure messages should name the operation, the id where one was passed, and the underlying cause. Missing services and events should come back as failures saying so. Serialisation problems should still produce a JSON failure that makes clear whether the operation had already been processed.

Every action here except Index follows the same shape: call the business class, fill a JsonResponse, and in the catch set the status to Falha, copy exc.Message into Message and keep the exception in Exception. The reply is then serialised after the try has ended. The shape is reasonable, but it loses information in three places, and all three concern what the person at the other end learns when a call does not work.

The first is the text itself. Copying exc.Message takes only the outermost exception. Data access layers commonly wrap the real problem in a general exception whose message does little more than point to the inner one. I infer that the business class can surface such exceptions, since it loads and saves records. In that case Message is the least useful sentence in the chain, while the useful one sits further down.

The second is that the text has no context. The catch in GetAllEvento produces the same kind of message as the one in SaveEvento, so a timeout while listing reads exactly like a timeout while saving. The ids passed to Get, GetEvento and GetAllEvento are at hand in the catch and are not mentioned either.

The third is that an absent record counts as a success. Get and GetEvento assign whatever the business class returns to Data, set Êxito, and format the literal 1 as the number of records. If the lookup returns null, which is probably what it does for an unknown id, the reply claims one record and carries none. If it throws instead, the catch already covers it and the new check simply never fires.

There is also a gap after the catch. JsonSerialize runs outside the try, so an exception thrown while walking the returned object escapes the action, and a caller that expects JSON receives the platform's error response. Entities with circular references or properties that load on demand are the usual way to get there. Whether these entities have either still has to be checked, but the action should not depend on it.

I want the failure text built in one place, because eight catches composing the same sentence by hand would drift apart. So each catch hands its response, a short phrase for the operation and the exception to a private static method, RegistrarFalha, which sets the same three properties as today. The phrase is written to follow "Não foi possível", which keeps the result readable Portuguese, in line with the messages already used here.

For the cause I use GetBaseException rather than joining every message in the chain. The intermediate layers tend to repeat one another, and the two ends are what matter: the outer text says which layer gave up, the innermost says why. The cause is appended only when it is a different exception and its text is not already in the message, so a wrapper that quotes its inner exception does not make the sentence say everything twice.

Take Save with an exception whose message is "An error occurred while updating the entries." wrapping another that says "String or binary data would be truncated." Under the present lines Message is just the first sentence. Under the new ones it is "Não foi possível salvar o serviço assíncrono: An error occurred while updating the entries. Causa: String or binary data would be truncated." Status is still Falha and Exception still holds the outer exception. For a plain exception with nothing inside, only the prefix is new and the original text follows it whole.

Now take Get with id 11111111-1111-1111-1111-111111111111 and a null result. Today the reply has Êxito, a null Data and a message starting with "1 registro(s)". Afterwards it has Falha and "Serviço assíncrono 11111111-1111-1111-1111-111111111111 não encontrado." GetEvento does the same with its own wording. I considered throwing an exception to reuse the catch, but an absent record is an ordinary outcome, and a direct branch avoids filling Exception with something that was never a fault. Any script that relies on a successful reply with empty data for an unknown id would notice, and that is the intended difference.

The listings and the count are left alone in this respect. A list with no elements is a correct answer to a filter, and its message already reports list.Count. Zero from Count is equally valid. Only the two lookups by id promise a particular record.

For serialisation I move the last step into a second private method, Responder, which tries JsonSerialize and on an exception builds a fresh JsonResponse holding only a status and a message. Leaving out Data and Exception matters, because one of them is most likely what could not be serialised, and carrying it over would fail again in the same way. Wrapping the call inside each action's existing try would be worse, since the catch would then blame the business operation for a problem that arose after it had finished.

That distinction counts most for the three save actions. If the record is stored and only the reply fails, a message saying the save was impossible invites the user to submit it again. So when the response was a success, the fallback says "A operação foi processada, mas a resposta não pôde ser gerada" followed by the serialiser's message. When the response was already a failure, the fallback keeps its message, because the original problem is more useful than the trouble of reporting it. Status is Falha in both cases, since the caller did not receive the data it asked for. A caller that today sees a server error in this situation will get a normal JSON reply with a failure status instead.

Compatibility is otherwise straightforward. Action signatures do not move, the content type is still application/json, and success messages for records that exist keep their wording. The text of failures does change, so a script comparing Message with an exact string would be affected. That seems unlikely, given that the text comes from arbitrary exceptions, but it is worth a search before release.

A test should pin down a wrapped exception giving both texts once, a wrapper that already quotes its cause giving no "Causa:" part, and an unwrapped one giving only the prefix and its own text. It should check that Get and GetEvento with a null result give Falha with the id in the message, and that an existing record still gives Êxito with its data. Finally, an entity that cannot be serialised should yield parseable JSON with the "processada" wording after a successful save. The actions create the business class directly, so the two private methods are probably easiest to exercise through a real call with prepared data.

@@ -27,32 +27,139 @@
                 var biz = new biz.ServicoAssincrono();
                 var item = biz.Get(id);
 
+                if (item == null)
+                {
+                    json.Status = JsonResponseStatus.Falha;
+                    json.Message = string.Format("Serviço assíncrono {0} não encontrado.", id);
+                }
+                else
+                {
+                    json.Data = item;
+                    json.Status = JsonResponseStatus.Êxito;
+                    json.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", 1, DateTime.Now.Subtract(inicio).TotalSeconds);
+                }
+            }
+            catch (Exception exc)
+            {
+                RegistrarFalha(json, string.Format("obter o serviço assíncrono {0}", id), exc);
+            }
+            return Responder(json);
+
+        }
+
+        [HttpPost]
+        public ActionResult GetAll(string chaves, entities.ServicoAssincrono filtro, string sortExpression, int? skip, int? take)
+        {
+            if (!ralmelio.biz.Security.DefaultCredentials.IsAdministrador(User.GetCredentials()))
+                return RedirectToAction("AccessDenied", "Home");
+            var json = new JsonResponse();
+            try
+            {
+                var inicio = DateTime.Now;
+                var biz = new biz.ServicoAssincrono();
+                var list = biz.GetAll(chaves, filtro, sortExpression, skip ?? 0, take ?? 20);
+
+                json.Data = list;
+                json.Status = JsonResponseStatus.Êxito;
+                json.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", list.Count, DateTime.Now.Subtract(inicio).TotalSeconds);
+            }
+            catch (Exception exc)
+            {
+                RegistrarFalha(json, "listar os serviços assíncronos", exc);
+            }
+            return Responder(json);
+
+        }
+
+        [HttpPost]
+        public ActionResult Count(string chaves, entities.ServicoAssincrono filtro)
+        {
+            if (!ralmelio.biz.Security.DefaultCredentials.IsAdministrador(User.GetCredentials()))
+                return RedirectToAction("AccessDenied", "Home");
+            var json = new JsonResponse();
+            try
+            {
+                var inicio = DateTime.Now;
+                var biz = new biz.ServicoAssincrono();
+                json.Data = biz.Count(chaves, filtro);
+                json.Status = JsonResponseStatus.Êxito;
+                json.Message = string.Format("{0:N2} segundos.", DateTime.Now.Subtract(inicio).TotalSeconds);
+            }
+            catch (Exception exc)
+            {
+                RegistrarFalha(json, "contar os serviços assíncronos", exc);
+            }
+            return Responder(json);
+
+        }
+
+        [HttpPost]
+        public ActionResult Save(entities.ServicoAssincrono item)
+        {
+            if (!ralmelio.biz.Security.DefaultCredentials.IsAdministrador(User.GetCredentials()))
+                return RedirectToAction("AccessDenied", "Home");
+            var json = new JsonResponse();
+            try
+            {
+                var inicio = DateTime.Now;
+                var biz = new biz.ServicoAssincrono();
+
+                item = biz.Save(item);
+
                 json.Data = item;
                 json.Status = JsonResponseStatus.Êxito;
                 json.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", 1, DateTime.Now.Subtract(inicio).TotalSeconds);
             }
             catch (Exception exc)
             {
-                json.Status = JsonResponseStatus.Falha;
-                json.Message = exc.Message;
-                json.Exception = exc;
-            }
-            var jsonResult = json.JsonSerialize();
-            return new ContentResult() { Content = jsonResult, ContentType = "application/json" };
-
-        }
-
-        [HttpPost]
-        public ActionResult GetAll(string chaves, entities.ServicoAssincrono filtro, string sortExpression, int? skip, int? take)
-        {
-            if (!ralmelio.biz.Security.DefaultCredentials.IsAdministrador(User.GetCredentials()))
-                return RedirectToAction("AccessDenied", "Home");
-            var json = new JsonResponse();
-            try
-            {
-                var inicio = DateTime.Now;
-                var biz = new biz.ServicoAssincrono();
-                var list = biz.GetAll(chaves, filtro, sortExpression, skip ?? 0, take ?? 20);
+                RegistrarFalha(json, "salvar o serviço assíncrono", exc);
+            }
+            return Responder(json);
+        }
+
+        [HttpPost]
+        public ActionResult GetEvento(Guid id)
+        {
+            if (!ralmelio.biz.Security.DefaultCredentials.IsAdministrador(User.GetCredentials()))
+                return RedirectToAction("AccessDenied", "Home");
+            var json = new JsonResponse();
+            try
+            {
+                var inicio = DateTime.Now;
+                var biz = new biz.ServicoAssincrono();
+                var item = biz.GetEvento(id);
+
+                if (item == null)
+                {
+                    json.Status = JsonResponseStatus.Falha;
+                    json.Message = string.Format("Evento de serviço assíncrono {0} não encontrado.", id);
+                }
+                else
+                {
+                    json.Data = item;
+                    json.Status = JsonResponseStatus.Êxito;
+                    json.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", 1, DateTime.Now.Subtract(inicio).TotalSeconds);
+                }
+            }
+            catch (Exception exc)
+            {
+                RegistrarFalha(json, string.Format("obter o evento de serviço assíncrono {0}", id), exc);
+            }
+            return Responder(json);
+
+        }
+
+        [HttpPost]
+        public ActionResult GetAllEvento(Guid servicoAssincronoID, string sortExpression, int? skip, int? take)
+        {
+            if (!ralmelio.biz.Security.DefaultCredentials.IsAdministrador(User.GetCredentials()))
+                return RedirectToAction("AccessDenied", "Home");
+            var json = new JsonResponse();
+            try
+            {
+                var inicio = DateTime.Now;
+                var biz = new biz.ServicoAssincrono();
+                var list = biz.GetAllEvento(servicoAssincronoID, sortExpression, skip ?? 0, take ?? 20);
 
                 json.Data = list;
                 json.Status = JsonResponseStatus.Êxito;
@@ -60,52 +167,24 @@
             }
             catch (Exception exc)
             {
-                json.Status = JsonResponseStatus.Falha;
-                json.Message = exc.Message;
-                json.Exception = exc;
-            }
-            var jsonResult = json.JsonSerialize();
-            return new ContentResult() { Content = jsonResult, ContentType = "application/json" };
-
-        }
-
-        [HttpPost]
-        public ActionResult Count(string chaves, entities.ServicoAssincrono filtro)
-        {
-            if (!ralmelio.biz.Security.DefaultCredentials.IsAdministrador(User.GetCredentials()))
-                return RedirectToAction("AccessDenied", "Home");
-            var json = new JsonResponse();
-            try
-            {
-                var inicio = DateTime.Now;
-                var biz = new biz.ServicoAssincrono();
-                json.Data = biz.Count(chaves, filtro);
-                json.Status = JsonResponseStatus.Êxito;
-                json.Message = string.Format("{0:N2} segundos.", DateTime.Now.Subtract(inicio).TotalSeconds);
-            }
-            catch (Exception exc)
-            {
-                json.Status = JsonResponseStatus.Falha;
-                json.Message = exc.Message;
-                json.Exception = exc;
-            }
-            var jsonResult = json.JsonSerialize();
-            return new ContentResult() { Content = jsonResult, ContentType = "application/json" };
-
-        }
-
-        [HttpPost]
-        public ActionResult Save(entities.ServicoAssincrono item)
-        {
-            if (!ralmelio.biz.Security.DefaultCredentials.IsAdministrador(User.GetCredentials()))
-                return RedirectToAction("AccessDenied", "Home");
-            var json = new JsonResponse();
-            try
-            {
-                var inicio = DateTime.Now;
-                var biz = new biz.ServicoAssincrono();
-
-                item = biz.Save(item);
+                RegistrarFalha(json, string.Format("listar os eventos do serviço assíncrono {0}", servicoAssincronoID), exc);
+            }
+            return Responder(json);
+
+        }
+
+        [HttpPost]
+        public ActionResult SaveEvento(entities.EventoServicoAssincrono item)
+        {
+            if (!ralmelio.biz.Security.DefaultCredentials.IsAdministrador(User.GetCredentials()))
+                return RedirectToAction("AccessDenied", "Home");
+            var json = new JsonResponse();
+            try
+            {
+                var inicio = DateTime.Now;
+                var biz = new biz.ServicoAssincrono();
+
+                item = biz.SaveEvento(item);
 
                 json.Data = item;
                 json.Status = JsonResponseStatus.Êxito;
@@ -113,25 +192,21 @@
             }
             catch (Exception exc)
             {
-                json.Status = JsonResponseStatus.Falha;
-                json.Message = exc.Message;
-                json.Exception = exc;
-            }
-            var jsonResult = json.JsonSerialize();
-            return new ContentResult() { Content = jsonResult, ContentType = "application/json" };
-        }
-
-        [HttpPost]
-        public ActionResult GetEvento(Guid id)
-        {
-            if (!ralmelio.biz.Security.DefaultCredentials.IsAdministrador(User.GetCredentials()))
-                return RedirectToAction("AccessDenied", "Home");
-            var json = new JsonResponse();
-            try
-            {
-                var inicio = DateTime.Now;
-                var biz = new biz.ServicoAssincrono();
-                var item = biz.GetEvento(id);
+                RegistrarFalha(json, "salvar o evento de serviço assíncrono", exc);
+            }
+            return Responder(json);
+        }
+
+        [HttpPost]
+        public ActionResult SaveNewEvento(entities.EventoServicoAssincrono item)
+        {
+            var json = new JsonResponse();
+            try
+            {
+                var inicio = DateTime.Now;
+                var biz = new biz.ServicoAssincrono();
+
+                item = biz.SaveNewEvento(item);
 
                 json.Data = item;
                 json.Status = JsonResponseStatus.Êxito;
@@ -139,91 +214,43 @@
             }
             catch (Exception exc)
             {
-                json.Status = JsonResponseStatus.Falha;
-                json.Message = exc.Message;
-                json.Exception = exc;
-            }
-            var jsonResult = json.JsonSerialize();
-            return new ContentResult() { Content = jsonResult, ContentType = "application/json" };
-
-        }
-
-        [HttpPost]
-        public ActionResult GetAllEvento(Guid servicoAssincronoID, string sortExpression, int? skip, int? take)
-        {
-            if (!ralmelio.biz.Security.DefaultCredentials.IsAdministrador(User.GetCredentials()))
-                return RedirectToAction("AccessDenied", "Home");
-            var json = new JsonResponse();
-            try
-            {
-                var inicio = DateTime.Now;
-                var biz = new biz.ServicoAssincrono();
-                var list = biz.GetAllEvento(servicoAssincronoID, sortExpression, skip ?? 0, take ?? 20);
-
-                json.Data = list;
-                json.Status = JsonResponseStatus.Êxito;
-                json.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", list.Count, DateTime.Now.Subtract(inicio).TotalSeconds);
-            }
-            catch (Exception exc)
-            {
-                json.Status = JsonResponseStatus.Falha;
-                json.Message = exc.Message;
-                json.Exception = exc;
-            }
-            var jsonResult = json.JsonSerialize();
-            return new ContentResult() { Content = jsonResult, ContentType = "application/json" };
-
-        }
-
-        [HttpPost]
-        public ActionResult SaveEvento(entities.EventoServicoAssincrono item)
-        {
-            if (!ralmelio.biz.Security.DefaultCredentials.IsAdministrador(User.GetCredentials()))
-                return RedirectToAction("AccessDenied", "Home");
-            var json = new JsonResponse();
-            try
-            {
-                var inicio = DateTime.Now;
-                var biz = new biz.ServicoAssincrono();
-
-                item = biz.SaveEvento(item);
-
-                json.Data = item;
-                json.Status = JsonResponseStatus.Êxito;
-                json.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", 1, DateTime.Now.Subtract(inicio).TotalSeconds);
-            }
-            catch (Exception exc)
-            {
-                json.Status = JsonResponseStatus.Falha;
-                json.Message = exc.Message;
-                json.Exception = exc;
-            }
-            var jsonResult = json.JsonSerialize();
-            return new ContentResult() { Content = jsonResult, ContentType = "application/json" };
-        }
-
-        [HttpPost]
-        public ActionResult SaveNewEvento(entities.EventoServicoAssincrono item)
-        {
-            var json = new JsonResponse();
-            try
-            {
-                var inicio = DateTime.Now;
-                var biz = new biz.ServicoAssincrono();
-
-                item = biz.SaveNewEvento(item);
-
-                json.Data = item;
-                json.Status = JsonResponseStatus.Êxito;
-                json.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", 1, DateTime.Now.Subtract(inicio).TotalSeconds);
-            }
-            catch (Exception exc)
-            {
-                json.Status = JsonResponseStatus.Falha;
-                json.Message = exc.Message;
-                json.Exception = exc;
-            }
-            var jsonResult = json.JsonSerialize();
+                RegistrarFalha(json, "salvar o novo evento de serviço assíncrono", exc);
+            }
+            return Responder(json);
+        }
+
+        private static void RegistrarFalha(JsonResponse json, string operacao, Exception exc)
+        {
+            var mensagem = string.Format("Não foi possível {0}: {1}", operacao, exc.Message);
+
+            // A exceção externa pode ser genérica; a mais interna é a que explica o problema.
+            var causa = exc.GetBaseException();
+            if (causa != exc && !mensagem.Contains(causa.Message))
+                mensagem = string.Format("{0} Causa: {1}", mensagem, causa.Message);
+
+            json.Status = JsonResponseStatus.Falha;
+            json.Message = mensagem;
+            json.Exception = exc;
+        }
+
+        private static ActionResult Responder(JsonResponse json)
+        {
+            string jsonResult;
+            try
+            {
+                jsonResult = json.JsonSerialize();
+            }
+            catch (Exception exc)
+            {
+                // Sem Data e Exception, pois um deles pode ser o que impediu a serialização.
+                var falha = new JsonResponse();
+                falha.Status = JsonResponseStatus.Falha;
+                if (json.Status == JsonResponseStatus.Falha)
+                    falha.Message = json.Message;
+                else
+                    falha.Message = string.Format("A operação foi processada, mas a resposta não pôde ser gerada: {0}", exc.Message);
+                jsonResult = falha.JsonSerialize();
+            }
             return new ContentResult() { Content = jsonResult, ContentType = "application/json" };
         }
     }
